The configuration printout lists an RS-485 address and duplex setting for every serial port except #1, even when the port is currently set to RS-232. Someone checking the wiring from paper can take those values for live settings. Leave both lines out for a port set to RS-232. Port #1, ports on RS-485 and the stored settings themselves should stay as they are.

The printout decides whether to write the RS-485 Address and RS-485 Duplex lines by looking only at CommandSuffix. Anything other than "#1" gets both lines, and the interface type held under TYPE_COMMAND is never consulted at that point. That test answers whether the parameters exist, not whether they mean anything for the way the port is set up. The program creates six ports, and at least some of those above #1 can probably be switched between the two interfaces, so a port on RS-232 prints an address and a duplex mode that have no effect.

I put the decision in a small private property, UsesRs485, and let the print method ask that instead of the suffix. The obvious alternative is to remove the two parameters whenever the type is RS-232, as already happens for port #1. That is wrong here: the type is a setting a user may change back, and dropping the parameters would lose the stored address. Printing is the only thing that should change, so the property just reads and never touches Parameters. It stays private because nothing outside the class needs it.

The suffix check has to remain and has to come first. Port #1 has no address or duplex entry, so reading them would throw KeyNotFoundException, and that must hold whatever its type says. For the other ports I format the type parameter to text, the same way the printout formats its other parameters, and compare that with RS-232. I accept both "RS-232" and "RS232", because the setting probably has a display spelling and a shorter one for the indicator, and I would rather not depend on which one the formatting yields. Any other text, including an empty one, counts as RS-485, so an unexpected value keeps both lines on paper instead of silently hiding them.

Take port "#3" with type "RS-232" and address 5. Today the suffix test passes, so the section includes "RS-485 Address: 5" followed by the duplex line. With the property, the formatted type matches "RS-232", UsesRs485 is false, and the section goes from the Response Delay line to its end without either of them. Set the same port to "RS-485" and the property is true, so both lines come out with the same text and order as now.

A test should pin down four cases: port #1 prints neither line and does not throw, a higher port on RS-485 prints both, the same port on RS-232 prints neither, and switching it back to RS-485 brings both lines back with the earlier address. The last one matters most, since it shows the setting is only left off the paper and not discarded. It is also worth checking that nothing reads the printout back expecting a fixed number of lines per port; that is unlikely for text meant for a printer, but it has to be confirmed.

@@ -84,6 +84,30 @@
         const string XPATH = "//Revolution/Indicator/cyleDex3/Dataset[@type='EDP']";
 
 		#endregion // Constants
+
+		#region Properties - Private
+
+		/// <summary>
+		/// Gets whether the RS-485 address and duplex settings apply to this port as it is
+		/// currently set up
+		/// </summary>
+		private bool UsesRs485 {
+			get {
+				// Port #1 has no RS-485 address or duplex parameters, because LoadXmlParameters
+				// removes them, so reading them for #1 would throw KeyNotFoundException.
+				if (CommandSuffix == "#1") {
+					return false;
+				}
+
+				// Only a type known to be RS-232 rules the settings out; any other text keeps
+				// them, so an unexpected value never hides a setting.
+				string interfaceType = String.Format("{0}", this.Parameters[TYPE_COMMAND]);
+
+				return interfaceType != "RS-232" && interfaceType != "RS232";
+			}
+		}
+
+		#endregion // Properties - Private
 
 		#region Constructors
 
@@ -139,9 +163,9 @@
 			configData.Append(String.Format("Response{0}{1}\r\n", ": ", this.Parameters[RESPONSE_COMMAND]));
             configData.Append(String.Format("Response Delay{0}{1}\r\n", ": ", this.Parameters[RSPDLY_COMMAND]));
 
-            // Port #1 has no RS-485 address or duplex parameters, because LoadXmlParameters
-            // removes them, so reading them here for #1 would throw KeyNotFoundException.
-            if (CommandSuffix != "#1") {
+            // A port set to RS-232 keeps its stored RS-485 settings, but they have no effect,
+            // so they are left off the printout until the port is set back to RS-485.
+            if (UsesRs485) {
 				configData.Append(String.Format("RS-485 Address{0}{1}\r\n", ": ", Parameters[ADDRESS_COMMAND]));
 				configData.Append(String.Format("RS-485 Duplex{0}{1}\r\n", ": ", this.Parameters[DUPLEX_COMMAND]));
 			}
